The ICCP zone file that we write next to a model leaves out part of the anode data when an anode section covers more than one range of elements. Only the elements of the section's first range appear, and nothing tells the user that the rest are missing. The anode count stated for a zone must also always agree with the anode lines that follow it, because the reader skips lines by that count. Please have every range written. A section with no ranges should simply contribute nothing, and the line layout must stay as it is.

For each zone the writer emits a title line, then a count, then one line per anode element. The lines come from a loop over `zone.Anodes` whose bounds are `section.Elements[0].Item1` and `section.Elements[0].Item2`. `Elements` is indexed like a collection, so a section can hold several ranges, yet index 0 is the only one consulted. Whatever a section holds beyond its first range never reaches the file, and no message says so.

The count makes this worse, because it has a different source: `Section.NumberOfElements(zone.Anodes)`. I still have to check how that method treats several ranges, but neither answer is good. If it adds up all ranges, the count is larger than the number of lines written, and a reader that uses it to skip the anode lines lands too far down, probably somewhere in the reference electrodes or the set potential. If it looks only at the first range, count and lines agree, but the file is consistently incomplete. The root cause is that two pieces of code each decide which elements belong to a zone, and only a comment asks them to agree.

Take a zone with one section holding the ranges (101, 104) and (201, 203). Today the loop writes four lines, for elements 101 to 104, under a count that is 7 or 4 depending on what `NumberOfElements` does. With the new code the element numbers are 101 to 104 followed by 201 to 203, the count is 7, and seven lines follow it. For a section with the single range (101, 104), the loop writes elements 101 to 104 today and still does so afterwards, with a count of 4. So a model with one range per section should get the same anode lines as before.

The smallest remedy would be a nested loop over the ranges in place, with the call to `NumberOfElements` kept. I do not want that, because the agreement between count and lines would still rest on another class interpreting the ranges exactly as this writer does. Instead I collect the element numbers of a zone into a list first, print the list's `Count`, and then print the list. The two can no longer drift apart, whatever happens to the counting method later. I leave `NumberOfElements` itself alone, since other code may well use it.

That gives two small private methods. `GetAnodeElementNumbers` turns the zone's sections into element numbers, and `WriteAnodeElements` prints the count and the lines. The zone loop, already deeply nested, then needs a single call after the "Number of anodes" title. The list costs one integer per anode element, which is negligible beside the formatted line each element produces anyway.

The format strings move over unchanged: `{0,5}` for the count, and seven columns for the element number followed by three 16-wide scientific values, all with `GlobalConstants.DefaultCulture`. Order is kept as well. Sections come in list order, and within a section the ranges come in the order they are stored, so the first range still leads. I do not sort or remove duplicates. If two sections overlap, the shared elements are written twice today, and that remains so, with the count covering both lines. Whether such an overlap is a modelling mistake is a separate question that a file writer should not settle quietly.

An empty `Elements` collection does change behaviour. Indexing position 0 of it throws today, and since only an `IOException` is handled here, that exception escapes to the caller after the zone's title and count have already been sent to the writer. With iteration over the ranges, such a section adds no element numbers and the rest of the zone is written normally. A range whose first number exceeds its last yields no lines in the old loop and none in the new one, and it now adds nothing to the count either.

The method's signature and its true or false result do not change. `DataStore` passes the model file name with ".and" appended and tests the returned value, and both keep working as they are. The comments do need attention: the description at the top should say that all ranges of a section are expanded, the method summary should mention sections without ranges, and the remark about walking only the first tuple has to go.

A test should write a zone whose section has the ranges (101, 104) and (201, 203) and check that the line after the anode title reads 7, right-aligned in five columns, and that exactly those seven elements follow in that order before the reference electrode title. A second case with one range should pin the text of an anode line in full. A third should combine a section without ranges with a normal one and check that only the normal one contributes to both count and lines. Reading the first file back would also be worthwhile, because that is where a wrong count does its harm.

@@ -1,9 +1,9 @@
 /*
  * Writes ICCP zones to a text file in the layout that ReadDataFromAndFile parses: a title with the
  * model name, a zone count, then for each zone its anode element lines, its reference electrodes
- * and its set potential. Each section in a zone's Anodes list is expanded into one line per
- * element, each carrying the zone's shared current, gain and offset. An empty zone list deletes
- * the file instead of writing one.
+ * and its set potential. Each section in a zone's Anodes list is expanded, over all of its element
+ * ranges, into one line per element, each carrying the zone's shared current, gain and offset. An
+ * empty zone list deletes the file instead of writing one.
  */
 using SyteLio.GUI.Logging;
 using SyteLio.GUI.Model.Iccp;
@@ -20,6 +20,8 @@
         private static readonly ILogger logger = LoggingManager.GetLogger(typeof(WriteAndData));
 
         /// <summary>
+        /// Writes the zones to the given file. An anode section may hold any number of element
+        /// ranges; one without ranges adds no anode lines.
         /// Returns true only when the file was written. It returns false for an empty list (after
         /// deleting the file) or when an IOException occurs, which is logged; other exception types
         /// are not caught here.
@@ -48,21 +50,7 @@
                     foreach (IccpZone zone in iccpZoneData)
                     {
                         file.WriteLine(String.Format(GlobalConstants.DefaultCulture, "Number of anodes {0}", zone.Name));
-                        // The reader uses this count to skip the anode lines, so it has to equal
-                        // the number of lines the loop below writes for this zone.
-                        file.WriteLine(String.Format(GlobalConstants.DefaultCulture, "{0,5}", Section.NumberOfElements(zone.Anodes)));
-                        foreach (Section section in zone.Anodes)
-                        {
-                            // Walks the inclusive range in the section's first Elements tuple; for
-                            // example, (101, 104) writes elements 101 to 104 as four lines.
-                            for (int elementNo = section.Elements[0].Item1; elementNo <= section.Elements[0].Item2; elementNo++)
-                            {
-                                // Writes the element number in seven columns, then the three
-                                // values in scientific notation with eight decimals;
-                                // DefaultCulture fixes the number format.
-                                file.WriteLine(String.Format(GlobalConstants.DefaultCulture, "{0,7} {1,16:E8} {2,16:E8} {3,16:E8}", elementNo, zone.AnodeCurrent, zone.AnodeGain, zone.AnodeOffset));
-                            }
-                        }
+                        WriteAnodeElements(file, zone);
                         file.WriteLine(String.Format(GlobalConstants.DefaultCulture, "Number of reference electrodes {0}", zone.Name));
                         file.WriteLine(String.Format(GlobalConstants.DefaultCulture, "{0,5}", zone.Electrodes.Count));
                         foreach (Electrode electrode in zone.Electrodes)
@@ -84,5 +72,42 @@
             logger.Info("ICCP zone data successfully written to file {0}", fileName);
             return true;
         }
+
+        /// <summary>
+        /// Writes the anode count of a zone, followed by one line per anode element.
+        /// </summary>
+        private static void WriteAnodeElements(StreamWriter file, IccpZone zone)
+        {
+            List<int> elementNumbers = GetAnodeElementNumbers(zone);
+            // The reader uses this count to skip the anode lines, so it is taken from the same
+            // list that the loop below writes.
+            file.WriteLine(String.Format(GlobalConstants.DefaultCulture, "{0,5}", elementNumbers.Count));
+            foreach (int elementNo in elementNumbers)
+            {
+                // Writes the element number in seven columns, then the three values in scientific
+                // notation with eight decimals; DefaultCulture fixes the number format.
+                file.WriteLine(String.Format(GlobalConstants.DefaultCulture, "{0,7} {1,16:E8} {2,16:E8} {3,16:E8}", elementNo, zone.AnodeCurrent, zone.AnodeGain, zone.AnodeOffset));
+            }
+        }
+
+        /// <summary>
+        /// Returns the element numbers of all anode sections of a zone, in section and range order.
+        /// </summary>
+        private static List<int> GetAnodeElementNumbers(IccpZone zone)
+        {
+            List<int> elementNumbers = new List<int>();
+            foreach (Section section in zone.Anodes)
+            {
+                // Each range is inclusive; for example, (101, 104) gives elements 101 to 104.
+                foreach (var range in section.Elements)
+                {
+                    for (int elementNo = range.Item1; elementNo <= range.Item2; elementNo++)
+                    {
+                        elementNumbers.Add(elementNo);
+                    }
+                }
+            }
+            return elementNumbers;
+        }
     }
 }
